Touch permission on a card list only reaches pages that have already been cloned. When a list is created with just its first page, a page cloned after touch was switched off still comes out with its own touch state. The message receiver can only be set one page at a time, and only once that page exists.

Make the touch permission hold for pages cloned later, and let callers name one receiver for the whole list in a single call, including pages still to come. Setting a receiver for a single page must keep working, and a newly created list should start without earlier settings.

The list is built to be filled gradually. The header comment says createList clones every page or only the first, and that clone can fill further slots later. I know of a caller in this program that creates a list of 100 pages with the all argument false and clones pages as the user moves through them. For such a list most slots are empty most of the time, so anything that acts on "all pages" really acts on the few that exist at that moment.

setTouch shows the problem clearly. It walks _cardPage, skips null entries and calls setTouch(allow) on the rest, but stores the value nowhere. Once the loop ends the list has forgotten what was asked. When clone fills a slot afterwards, it runs awake with _cx and _cy, sets the name and hides the page, and nothing there knows that touch was turned off.

The message receiver has a related gap. setMessage takes a page number and goes straight to _cardPage[page], so it works only on a page that has been cloned; on an empty slot it raises a null reference exception. A caller who wants the same receiver everywhere has to repeat the call after every clone, and forgetting it once probably gives a page whose messages go nowhere.

Take a list of 100 pages with only index 0 cloned. Under the present lines setTouch(false) reaches page 0 alone, and a following clone(3) gives page 3 whatever touch state it starts with. Under the new lines setTouch(false) still reaches page 0 at once, the value is kept in _touch, and clone(3) calls setTouch(false) on page 3 before hiding it. For messages, setMessage(receiver, "onCard") with no page number reaches page 0 immediately and page 3 when it is cloned.

The smallest thing that solves both is for the list to remember its own list-wide settings and for clone to hand them over. One alternative is to clone every page as soon as a setting is made, but that defeats creating only the first page, which is the point of the all argument. Another is to record a receiver per page number so that the existing setMessage could accept empty slots. That needs extra arrays and still leaves a caller looping over 100 indexes to say one thing, so I prefer one list-wide receiver.

The touch state needs three values, not two. If I kept a plain bool, every new page would be forced to true or false even when nobody had called setTouch, and that would change what existing callers get. With a nullable bool, a list on which setTouch was never called clones its pages without any extra call. For the receiver no separate flag is needed: a null _delegateObj means there is nothing to hand over. Passing null to the new overload therefore passes null to the pages that exist and leaves later pages without a receiver. The same null comparison is true for a GameObject that Unity has destroyed, so a dead receiver is not given to new pages either.

The two forms of setMessage have to coexist sensibly. The form with a page number stays as it is, including its lack of checks. It can only succeed once the page exists, and by then the list-wide receiver has already been handed over, so a call for a single page comes last and overrides it. A later list-wide call goes to every existing page again, including one that had its own receiver. I assume CardPage.setMessage replaces the previous receiver and does not collect several; that still has to be checked in CardPage.

createList replaces the page array, so it can also be used to start over. Today the pages of a second list know nothing of settings made on the first, and I want to keep that. The kept values are therefore reset just before the new array is made, ahead of any cloning. The consequence is that settings belong after createList, which is already the case for setTouch, since its loop needs the array; I state this in the comment on the new overload.

In clone the handover belongs after awake, because the page has probably not found its children before that, and before the copy is hidden, so that it happens while the page is still active. The header comment also needs a sentence, since keeping list-wide settings is now part of what this class does.

A test should create a list with only the first page, call setTouch(false), clone another index and check that the new page refuses touch. It should do the same for the list-wide receiver, then override one page and check that the others keep theirs. Two further cases matter: a list with no settings must make no extra calls on a cloned page, and a second createList must not carry over the first list's values.

@@ -2,7 +2,8 @@
  * Builds and holds the pages of a card grid by cloning one template child named "CardPage". awake
  * finds the template, so it must run before createList. createList sizes the page array, clones
  * every page or only the first, then hides the template. clone can fill further slots later and
- * skips slots already filled, so loops over pages skip null entries.
+ * skips slots already filled, so loops over pages skip null entries. The touch state and the
+ * message receiver set for the whole list are kept, and clone hands them to each page it makes.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	private int _count;
 	private int _cx;
 	private int _cy;
+	// Settings made for the whole list, kept for pages that are cloned later. _touch has no value
+	// until setTouch is called, so pages keep their own touch state up to then.
+	private bool? _touch;
+	private GameObject _delegateObj;
+	private string _methodName;
 	
 
 	public void awake() {
@@ -34,6 +40,10 @@
 	public void createList(int page,int cx,int cy,bool all = true) {
 		_cx = cx;
 		_cy = cy;
+		// A new list starts without the settings made on the one before it.
+		_touch = null;
+		_delegateObj = null;
+		_methodName = null;
 		_cardPage = new CardPage[page];
 		for(int i = 0 ; i < _cardPage.Length ; i++) {
 			_cardPage[i] = null;
@@ -64,19 +74,53 @@
 			_cardPage[idx].awake(_cx,_cy);
 			// Names are zero-padded to four digits, so index 7 becomes "cardPage0007".
 			_cardPage[idx].name = "cardPage" + string.Format("{0:D4}",idx);
+			// Done after awake and before the copy is hidden, while the page is still active.
+			applySettings(_cardPage[idx]);
 			RaldanoNGUIUtility.setActive(_cardPageOrg.gameObject,false);
 			RaldanoNGUIUtility.setActive(_cardPage[idx].gameObject,false);
 		}
 	}
 
 	/// <summary>
+	/// Sets the receiver of one page, in place of the one set for the whole list.
 	/// No null or range check here: the page must already have been cloned.
 	/// </summary>
 	public void setMessage(int page,GameObject delegateObj,string methodName) {
 		_cardPage[page].setMessage(delegateObj,methodName);
 	}
 
+	/// <summary>
+	/// Sets one receiver for the whole list: pages already cloned get it now, the others when
+	/// clone makes them. Call it after createList, which drops earlier settings. With a null
+	/// delegateObj, pages cloned later are given no receiver.
+	/// </summary>
+	public void setMessage(GameObject delegateObj,string methodName) {
+		_delegateObj = delegateObj;
+		_methodName = methodName;
+		for(int i = 0 ; i < _cardPage.Length ; i++) {
+			if(_cardPage[i] != null) {
+				_cardPage[i].setMessage(delegateObj,methodName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands the settings kept for the whole list to a new page; what was never set is left alone.
+	/// </summary>
+	private void applySettings(CardPage page) {
+		if(_delegateObj != null) {
+			page.setMessage(_delegateObj,_methodName);
+		}
+		if(_touch.HasValue) {
+			page.setTouch(_touch.Value);
+		}
+	}
+
+	/// <summary>
+	/// Applies to the pages already cloned and is kept for those cloned later.
+	/// </summary>
 	public void setTouch(bool allow) {
+		_touch = allow;
 		for(int i = 0 ; i < _cardPage.Length ; i++) {
 			if(_cardPage[i] != null) {
 				_cardPage[i].setTouch(allow);
